The InterBase data type map always reports fixed-length character codes as fixed-length field types. Code that wants to treat such columns as ordinary strings must translate the result itself. Let callers ask for the variable-length equivalents when reading a code, leaving existing lookups unchanged.

GetFieldType takes only a numeric code, so a caller has no say in how fixed-length character data is described. Code 103 always comes back as ftFixedWideChar. That is accurate, but a consumer that handles every text column as a plain string has to know which field types are the fixed ones and swap them after each lookup. That knowledge belongs in the map, next to the codes that produce those types.

I want the choice to be an argument of the call. The InterBase provider hands out TCustomIBCDataTypesMap.ki.agl, so a switch stored on the object would let one consumer change the answers another one gets. A second form of GetFieldType with a boolean keeps the choice local, and the one-argument form keeps its signature and body. The new form calls the existing one first and then looks at the field type it returns, not at the code. This avoids repeating the code numbers, respects any override in a derived class, and also covers a fixed-length type that comes from the base map.

With the flag true, 103 gives ftWideString instead of ftFixedWideChar, and a code that resolves to ftFixedChar gives ftString. With the flag false, 103 still gives ftFixedWideChar. Code 104 falls through to the base map, and its answer is passed on untouched unless that answer is itself one of the two fixed types. The single-byte and wide variants have to stay apart, because turning a wide column into ftString would lose the distinction the map makes today.

The provider probably exposes the map through its base type, in which case a consumer has to cast to ki to reach the new form; that still has to be checked where it is used. The summary at the top of the file should mention the choice, since it describes how codes are read. A test should pin both fixed types with the flag on and off, plus one code such as 104 that gives the same result through both forms, provided the base map does not make it fixed-length.

@@ -1,7 +1,8 @@
 /*
  * Nested class ki stands for TCustomIBCDataTypesMap at run time and converts between numeric data
  * type codes and field types. Reading a code, two values get fixed-length character field types
- * here and every other code goes to the base map. Writing, the field type's ordinal indexes a
+ * here and every other code goes to the base map. A caller can ask for the variable-length
+ * character types in place of the fixed-length ones. Writing, the field type's ordinal indexes a
  * table in IBCServicesUni.
  */
 using System;
@@ -32,6 +33,26 @@
             {
                 agl = new Devart.IbDac.TCustomIBCDataTypesMap.ki();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.IbDac.TCustomIBCDataTypesMap).TypeHandle);
+            }
+
+            // With FixedAsVariable set, fixed-length character types are reported as their
+            // variable-length equivalents; all other field types are returned as they are.
+            public virtual Borland.Vcl.TFieldType GetFieldType(ushort DataType, bool FixedAsVariable)
+            {
+                Borland.Vcl.TFieldType Result = GetFieldType(DataType);
+                if (FixedAsVariable)
+                {
+                    switch (Result)
+                    {
+                        case Borland.Vcl.TFieldType.ftFixedChar:
+                            Result = Borland.Vcl.TFieldType.ftString;
+                            break;
+                        case Borland.Vcl.TFieldType.ftFixedWideChar:
+                            Result = Borland.Vcl.TFieldType.ftWideString;
+                            break;
+                    }
+                }
+                return Result;
             }
 
             public override Borland.Vcl.TFieldType GetFieldType(ushort DataType)
